The tests that run the shell application each repeat the same setup and cleanup by hand, and if terminating the root throws, the shell form is never disposed. Coverage is also thin where real use is heaviest. The controller test never checks that a view actually lands in the shell's workspace or what happens with more than one view id. No test builds a view inside a child work item, or checks what becomes of child work items when the application ends. Make cleanup uniform and reliable, and cover these cases without losing any existing check.

Five of the tests here start the shell application, and each one carries the same frame: an out variable for the host's instrumentation, a call to RunApplication, a local for the root, a try block, and a finally block that calls DisposeAction and then disposes the shell. The frame says nothing about what a test is for, yet every new case has to copy it correctly. Since I want to add several cases that need a running application, I deal with the frame first.

The copied cleanup also has a weakness. In every finally block DisposeAction comes first and Shell.Dispose is a plain statement after it. If terminating the root throws, control leaves the finally block at that point and the form is never disposed. The exception is a legitimate test failure, but the form then outlives its test in the same process, which is an untidy thing to leave for the tests that follow.

The second part of the need is coverage. The controller test is named for showing a view, but its assertions only compare references: the second Show with "scenarioView" returns the same object, and that object is the one held in SmartParts. A controller that created and registered the view but never placed it in LayoutWorkspace would satisfy both. The test for a smart part added later does check view.Parent against the shell's deck, so the way to make that observation already exists.

Child work items are the other gap. The test with a hidden parent creates them and examines their parent, their ids and their services, but nothing is built inside one. Injection into CabProbeView is only ever observed for the root. A builder that handed the root to every view, whichever work item was doing the building, would go unnoticed. Nor does any test look at a child's status once the application has ended, although the first test does check this for the root.

For the frame I give a run an owner that implements IDisposable and have RunApplication return it. It holds the root, the shell and the host's instrumentation, and its Dispose calls DisposeAction in a try with Shell.Dispose in the finally. Each test then becomes a using block. The order stays the same, root first and shell second; the only difference is that a failure in the first step no longer skips the second.

I considered letting the xUnit test class own the application by starting it in the constructor and disposing it in Dispose. That reads well, but the provider test deliberately works with a bare root and a plain builder, and it would then start a whole application for nothing. It would also hide from the tests the moment at which the application ends, and two of them need to look at statuses after that moment. A using block keeps that point in plain sight.

A smaller alternative is a static method that takes the application and cleans it up, called from each finally block. It would mend the skipped disposal, but the try and finally, the out variable and the locals would all remain in every test. The out parameter in particular exists only because there is no object to carry the instrumentation, and with an owner it has no reason to stay.

The owner reads the root and the shell once, in its constructor, right after Run has returned. That matters for the first test, which looks at the root after cleanup. There I declare root before the using block and assign it inside; the compiler accepts the later read because the assignment is certain once the block ends normally. The final assertion that the root's status is Terminated stays where it is, after cleanup. I do not move it into Dispose, because an assertion that throws there could mask the failure that ended the test body.

Take the cleanup with concrete steps. Suppose DisposeAction throws an InvalidOperationException. Under the present lines the finally block stops at that call, the shell's Dispose is never reached, and the test reports the exception. Under the new lines the inner finally still disposes the shell, and the same InvalidOperationException then reaches the test runner. When nothing throws, both versions terminate the root and then dispose the form.

For the controller I assert that the view's Parent is the shell's deck after the first Show, and add a case with two ids. Show("firstView") followed by Show("secondView") should give two distinct views, both parented by the deck, with the second one active. Asking for "firstView" again should return the first object and make it the active smart part. Today the only id ever passed is "scenarioView", so neither the separation of ids nor the return to an earlier view is exercised at all.

The same case goes on to close the first view. Its Parent should become null while the second view stays in the deck, and a further Show("firstView") should bring back the same object. This pins down that closing a view in the workspace does not take it out of the work item's smart parts. That is how I understand the library to behave, and it is the part that a change to the controller or the deck could most easily upset.

For injection in a child, I create a child under the root with the id "Subsystem" and build a CabProbeView in it. InitializedIn and the presenter's WorkItem should both be the child, while the greeting is still "Здравствуйте, ЕКП" and the instrumentation is still the host's, since both services come from above. The view is registered in the child and not in the root. Showing it through the child's own Workspaces should place it in the shell's deck, which relies on the workspace lookup going up to the parent, as it should in this library.

For the end of life I cover both directions. A child that is alive when the using block ends should have the status Terminated afterwards, by way of the root's own termination. A child terminated earlier should leave the root Active. I use two children with different ids for this, because the existing test shows that a second child given an id already in use does not take over that key, and I do not want that special case mixed into a question about lifetime.

The hidden-parent test creates ordinary children with the same two statements that the new cases need, so the owner gets a small method for adding one, and that test uses it for both of its "Subsystem" children. The isolated work item keeps its explicit construction, since its constructor argument and its own host container are exactly what that test is about. The comments that describe cleanup in a finally block must change too, both at the top of the file and in Start. All existing assertions remain, and the provider test is left as it is because it has no application to clean up.

@@ -4,8 +4,9 @@
  * initialization, adds the greeting service in AddServices, and only keeps the dispose action in
  * Start. The shell form is built with its constructor arguments taken from the root, and its named
  * DeckWorkspace and nested CabProbeView are registered as a workspace and a smart part. Later
- * tests use the running root to add smart parts, child work items, services and providers. Each
- * one ends by calling the dispose action and disposing the shell.
+ * tests use the running root to add smart parts, child work items and services, and to show views
+ * through a controller. Each of them holds the application in a CabProbeRun, whose Dispose calls
+ * the dispose action and then disposes the shell. The provider test needs only a bare root.
  */
 using System;
 using System.ComponentModel.Design;
@@ -160,8 +161,8 @@
             // Like the shell, the run is left to the host: only the dispose action is kept.
             protected override void Start(Action disposeAction)
             {
-                // The action is kept and not called, which leaves the root active. Each test calls
-                // DisposeAction in its finally block to terminate the root.
+                // The action is kept and not called, which leaves the root active. CabProbeRun
+                // calls DisposeAction at the end of the test to terminate the root.
                 DisposeAction = disposeAction;
             }
         }
@@ -176,32 +177,94 @@
         }
 
         /// <summary>
-        /// The host instrumentation is handed back so tests can check that this same instance
-        /// reaches the root and the injected views.
+        /// One run of the shell application. A test holds it in a using block, so the root and the
+        /// shell are torn down however the test ends.
         /// </summary>
-        private static CabProbeApplication RunApplication(out IInstrumentationService hostInstrumentation)
-        {
-            hostInstrumentation = new InstrumentationService();
+        private sealed class CabProbeRun : IDisposable
+        {
+            private readonly CabProbeApplication application;
+
+            /// <summary>
+            /// Takes an application whose Run has already returned. The root and the shell are
+            /// read once here, so a test can still look at them after the run has ended.
+            /// </summary>
+            public CabProbeRun(CabProbeApplication application, IInstrumentationService hostInstrumentation)
+            {
+                this.application = application;
+                HostInstrumentation = hostInstrumentation;
+                Root = application.RootWorkItem;
+                Shell = application.Shell;
+            }
+
+            /// <summary>
+            /// The instance placed in the host container; tests check that this same instance
+            /// reaches the root and the injected views.
+            /// </summary>
+            public IInstrumentationService HostInstrumentation { get; }
+            public WorkItem Root { get; }
+            public CabProbeShell Shell { get; }
+
+            public IInstrumentationService InstrumentationSeenInAddServices => application.InstrumentationSeenInAddServices;
+
+            /// <summary>
+            /// The shell's deck as the root knows it, looked up by its registered name.
+            /// </summary>
+            public IWorkspace LayoutWorkspace => Root.Workspaces["LayoutWorkspace"];
+
+            /// <summary>
+            /// Adds an ordinary child of the root, which has no host container of its own and sees
+            /// the root's services.
+            /// </summary>
+            public WorkItem AddSubsystem(string id)
+            {
+                var child = new WorkItem();
+                child.SmartInitializeWorkItem(Root, id, null);
+                return child;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // Terminates the root; the shell form is disposed separately.
+                    application.DisposeAction();
+                }
+                finally
+                {
+                    // The form must not outlive its test, even if terminating the root fails.
+                    Shell.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the application on a host container that offers only the instrumentation
+        /// service, and returns the run for the test to dispose.
+        /// </summary>
+        private static CabProbeRun RunApplication()
+        {
+            IInstrumentationService hostInstrumentation = new InstrumentationService();
             var host = new ServiceContainer();
             host.AddService(typeof(IInstrumentationService), hostInstrumentation);
             var application = new CabProbeApplication(host);
             // Goes through the overrides above; the overridden Start only stores the dispose
             // action, so Run returns to the test with the root still active.
             application.Run();
-            return application;
+            return new CabProbeRun(application, hostInstrumentation);
         }
 
         [Fact]
         public void TheRootWorkItemGetsTheHostServicesAndTheShellGetsItsServicesInjected()
         {
-            IInstrumentationService hostInstrumentation;
-            var application = RunApplication(out hostInstrumentation);
-            WorkItem root = application.RootWorkItem;
-            CabProbeShell shell = application.Shell;
-            try
-            {
+            // Declared outside the using block because its status is checked after the run ends.
+            WorkItem root;
+            using (CabProbeRun run = RunApplication())
+            {
+                root = run.Root;
+                CabProbeShell shell = run.Shell;
+                IInstrumentationService hostInstrumentation = run.HostInstrumentation;
                 Assert.Equal("RootWorkItem", root.ID);
-                Assert.Same(hostInstrumentation, application.InstrumentationSeenInAddServices);
+                Assert.Same(hostInstrumentation, run.InstrumentationSeenInAddServices);
                 Assert.Same(root, shell.RootWorkItem);
                 Assert.Same(root.Services.Get<ICabGreetingService>(), shell.Greetings);
                 // The shell's deck is registered under its Name property, not under the property
@@ -218,24 +281,16 @@
                 // service dependency points back to the root.
                 Assert.Same(root, embedded.PresenterSet.WorkItem);
             }
-            finally
-            {
-                // The dispose action terminates the root, which is checked after the finally
-                // block; the shell form is disposed separately.
-                application.DisposeAction();
-                shell.Dispose();
-            }
+            // Leaving the using block called the dispose action, which terminates the root.
             Assert.Equal(WorkItemStatus.Terminated, root.Status);
         }
 
         [Fact]
         public void ASmartPartAddedLaterIsInjectedAndShownInTheShellsWorkspace()
         {
-            IInstrumentationService hostInstrumentation;
-            var application = RunApplication(out hostInstrumentation);
-            WorkItem root = application.RootWorkItem;
-            try
-            {
+            using (CabProbeRun run = RunApplication())
+            {
+                WorkItem root = run.Root;
                 // AddNew builds the view in the root, so its injection method has set the greeting
                 // before the view is shown.
                 var view = root.SmartParts.AddNew<CabProbeView>("scenarioView");
@@ -245,7 +300,8 @@
                 Assert.Same(view, root.SmartParts.Get<CabProbeView>("scenarioView"));
                 // Showing the view in the deck makes the deck its parent; closing it on the next
                 // lines clears the parent again.
-                Assert.Same(application.Shell.Layout, view.Parent);
+                Assert.Same(run.Shell.Layout, view.Parent);
+                Assert.Same(view, run.LayoutWorkspace.ActiveSmartPart);
 
                 root.Workspaces["LayoutWorkspace"].Close(view);
                 Assert.Null(view.Parent);
@@ -257,23 +313,16 @@
                 Assert.True(root.SmartParts.Contains("helpView"));
                 Assert.Same(helpView, root.SmartParts.Get<UserControl>("helpView"));
             }
-            finally
-            {
-                application.DisposeAction();
-                application.Shell.Dispose();
-            }
         }
 
         [Fact]
         public void AWorkItemWithAHiddenParentSeesOnlyItsOwnAndItsHostsServices()
         {
-            IInstrumentationService hostInstrumentation;
-            var application = RunApplication(out hostInstrumentation);
-            WorkItem root = application.RootWorkItem;
-            try
-            {
-                var child = new WorkItem();
-                child.SmartInitializeWorkItem(root, "Subsystem", null);
+            using (CabProbeRun run = RunApplication())
+            {
+                WorkItem root = run.Root;
+                IInstrumentationService hostInstrumentation = run.HostInstrumentation;
+                WorkItem child = run.AddSubsystem("Subsystem");
                 // The true argument hides the parent's services from this work item, so it sees
                 // only its own services and the host container passed below.
                 var isolated = new WorkItem(true, null);
@@ -284,8 +333,7 @@
                 Assert.Same(root, child.Parent);
                 Assert.Same(root.WorkItems["Subsystem"], child);
                 // Every standard subsystem comes with the same id.
-                var another = new WorkItem();
-                another.SmartInitializeWorkItem(root, "Subsystem", null);
+                WorkItem another = run.AddSubsystem("Subsystem");
                 Assert.Equal("Subsystem", another.ID);
                 Assert.Same(root, another.Parent);
                 // A second child with an id already in use does not replace the first under that
@@ -301,21 +349,14 @@
                 // root as its root work item.
                 Assert.Same(root, isolated.RootWorkItem);
             }
-            finally
-            {
-                application.DisposeAction();
-                application.Shell.Dispose();
-            }
         }
 
         [Fact]
         public void AServiceIsRegisteredOnceAndAnOnDemandServiceIsBuiltOnFirstUse()
         {
-            IInstrumentationService hostInstrumentation;
-            var application = RunApplication(out hostInstrumentation);
-            WorkItem root = application.RootWorkItem;
-            try
-            {
+            using (CabProbeRun run = RunApplication())
+            {
+                WorkItem root = run.Root;
                 // ICabGreetingService was already added in AddServices, so a second registration
                 // of that type throws.
                 Assert.Throws<ArgumentException>(() => root.Services.Add<ICabGreetingService>(new CabGreetingService()));
@@ -334,36 +375,102 @@
                 Assert.Same(presenter, wrapped.Get<CabProbePresenter>());
                 Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => wrapped.Get<IDisposable>());
             }
-            finally
-            {
-                application.DisposeAction();
-                application.Shell.Dispose();
-            }
         }
 
         [Fact]
         public void AControllerShowsTheViewOfAnIdOnceAndReusesItAfterwards()
         {
-            IInstrumentationService hostInstrumentation;
-            var application = RunApplication(out hostInstrumentation);
-            WorkItem root = application.RootWorkItem;
-            try
-            {
+            using (CabProbeRun run = RunApplication())
+            {
+                WorkItem root = run.Root;
                 // The controller works in the root and relies on the shell having registered
                 // LayoutWorkspace there.
                 var controller = new CabProbeController { WorkItem = root };
                 CabProbeView view = controller.Show("scenarioView");
+                // The view is not only created and registered: it sits in the shell's deck.
+                Assert.Same(run.Shell.Layout, view.Parent);
 
                 // A second call with the same id returns the view already held under that id
                 // instead of creating another one.
                 Assert.Same(view, controller.Show("scenarioView"));
                 Assert.Same(view, root.SmartParts.Get<CabProbeView>("scenarioView"));
             }
-            finally
-            {
-                application.DisposeAction();
-                application.Shell.Dispose();
-            }
+        }
+
+        [Fact]
+        public void AControllerKeepsOneViewPerIdAndActivatesTheOneAskedFor()
+        {
+            using (CabProbeRun run = RunApplication())
+            {
+                var controller = new CabProbeController { WorkItem = run.Root };
+                CabProbeView first = controller.Show("firstView");
+                CabProbeView second = controller.Show("secondView");
+
+                // Both views stay in the deck, and the one shown last is the active one.
+                Assert.NotSame(first, second);
+                Assert.Same(run.Shell.Layout, first.Parent);
+                Assert.Same(run.Shell.Layout, second.Parent);
+                Assert.Same(second, run.LayoutWorkspace.ActiveSmartPart);
+
+                // Asking for the first id again goes back to its view.
+                Assert.Same(first, controller.Show("firstView"));
+                Assert.Same(first, run.LayoutWorkspace.ActiveSmartPart);
+
+                // Closing takes only that view out of the deck.
+                run.LayoutWorkspace.Close(first);
+                Assert.Null(first.Parent);
+                Assert.Same(run.Shell.Layout, second.Parent);
+
+                // The closed view is still held under its id, so it is shown again and not rebuilt.
+                Assert.Same(first, controller.Show("firstView"));
+                Assert.Same(run.Shell.Layout, first.Parent);
+            }
+        }
+
+        [Fact]
+        public void AViewBuiltInAChildWorkItemIsInjectedThereAndShownInTheShell()
+        {
+            using (CabProbeRun run = RunApplication())
+            {
+                WorkItem child = run.AddSubsystem("Subsystem");
+                var view = child.SmartParts.AddNew<CabProbeView>("subsystemView");
+
+                // The work item injected into the view and its presenter is the one that built
+                // them, not the root.
+                Assert.Same(child, view.InitializedIn);
+                Assert.Same(child, view.PresenterSet.WorkItem);
+                // The services come from above: the greeting service from the root, the
+                // instrumentation from the root's host.
+                Assert.Equal("Здравствуйте, ЕКП", view.Greeting);
+                Assert.Same(run.HostInstrumentation, view.Instrumentation);
+
+                // The view belongs to the child alone.
+                Assert.True(child.SmartParts.Contains("subsystemView"));
+                Assert.False(run.Root.SmartParts.Contains("subsystemView"));
+
+                // The child has no workspace of its own and finds the shell's through its parent.
+                child.Workspaces["LayoutWorkspace"].Show(view);
+                Assert.Same(run.Shell.Layout, view.Parent);
+            }
+        }
+
+        [Fact]
+        public void ChildWorkItemsEndWithTheApplicationButAChildDoesNotEndTheRoot()
+        {
+            WorkItem remaining;
+            using (CabProbeRun run = RunApplication())
+            {
+                remaining = run.AddSubsystem("RemainingSubsystem");
+                WorkItem closed = run.AddSubsystem("ClosedSubsystem");
+
+                // A subsystem closed early leaves the root and its sibling running.
+                closed.Terminate();
+                Assert.Equal(WorkItemStatus.Terminated, closed.Status);
+                Assert.Equal(WorkItemStatus.Active, run.Root.Status);
+                Assert.NotEqual(WorkItemStatus.Terminated, remaining.Status);
+            }
+            // Nobody terminated this child directly; it went down with the root.
+            Assert.Equal(WorkItemStatus.Terminated, remaining.Status);
         }
 
         [Fact]
